The enum combo box loses its selection when a device value arrives in a different integer type from the one its items carry. An Int32 5 does not select the item for UInt16 5, and a null value, meant to count as zero, finds the zero item only when the items are UInt16. The box then looks empty, or shows its first item if a default is required, which misstates the device. An update should select the item with the same number whatever the integer type, enum values included, and null should select the zero item in every box. DeviceValueChanged should keep reporting the item's own typed value.

UpdateWithValue walks the items and asks whether value.Equals(comboItem.Tag). Both sides are boxed, and Equals on a boxed integer wants the same type as well as the same number. The Tag's type is fixed when the item is built, by a cast such as (UInt16)enumValue.RawValue. So whether the right item is found depends on how the supplier of the value happened to box it, which has nothing to do with what the user should see.

The null branch shows the problem most plainly. Inside the loop a null value becomes (UInt16)0, clearly with the intent that a missing value reads as zero. That works in a box whose Tags are UInt16. In a box tagged UInt32 the comparison is UInt16 zero against UInt32 zero, which is false, so the substitution achieves nothing there. The intent is general, but the code serves only one of the data types.

When nothing matches, newSelectedItem stays null and the code goes on to its fallback. With m_DefaultValue false the box ends with no selection. With it true the box shows its first item, which is worse, because an entry that may have nothing to do with the device's state is then presented as if it were the state. The fallback itself is reasonable for a number that the box does not know, so the fault is in the matching that sends known numbers there.

One way out is to turn null into a zero of the attached data type and leave the rest alone. That repairs null but keeps the same trap for an Int32 or a boxed enum value. Another is to cast the incoming value to the Tag's type first. That needs a range check per data type, because an unchecked cast wraps: 65541 cast to UInt16 is 5 and would select a wrong item. I prefer to leave both sides as they are and compare the numbers.

For the comparison I use decimal. Every built-in integer type, UInt64 included, fits into it exactly, so there is no overflow to catch and no sign confusion. Int64 would do for the Tags, but an incoming UInt64 above its maximum would throw from the conversion. The cost is one small conversion per item on a list the length of an enum, which should not matter in a combo box.

Only integers should take this route. Convert.ToDecimal would also accept a string, a bool or a double, and then "5" or true would begin to select items, which nobody asks for. So I check the type code of both sides first and fall back to the existing Equals when either is not an integer. A boxed enum value reports the type code of its underlying type, so it counts as an integer and matches by number. That seems right for a control whose items come from an enum.

Take a box with items tagged UInt16 0 and UInt16 5 and no default required. An update with Int32 5 today compares a boxed Int32 with each Tag, gets false twice and clears the selection. With the new comparison 5 is not equal to 0, then 5 equals 5, and the second item is selected. An update with UInt16 5 selects that same item both before and after.

Now take a box tagged UInt32 0 and UInt32 1 and pass null. Today null turns into UInt16 0, neither Tag equals it, and the box goes blank, or to its first item if the default is on. Afterwards null is zero and the item tagged UInt32 0 is chosen by its number. If no item holds zero, null still reaches the fallback just as it does now. In the other direction, Int32 65535 against an Int16 Tag of -1 stays a mismatch, because the numbers differ even though the low bits agree.

I move the null substitution in front of the loop. It does not depend on the item, and inside the loop it reads as though it did. With an empty box the value now becomes zero where it used to remain null, but there is no item to compare it with, so the outcome is the same.

There is one consequence to accept knowingly. Assigning SelectedItem raises SelectionChanged when the selection really changes, and that leads to DeviceValueChanged for the matched item. An update that used to leave the box blank can therefore now announce the item it finds, for example the zero item after a null. That is already what happens when the types agree, so the boxes become consistent with each other. The announced value is still the Tag, typed by the cast, and not the object that was passed in.

The callers set the id, the data type and the enum type at registration and then pass whatever the value supplier currently returns to UpdateWithValue. Those calls keep their form, as neither the signature nor any property changes. How the supplier boxes each value still has to be checked, but the control no longer has to rely on it. Several comments do need to move with the code: the overview at the top, the remark at the UInt16 cast that says UpdateWithValue depends on the boxed type, the summary of the method, and the description of m_DefaultValue, where it helps to say that null is tried as zero first.

A test should build a box for each of the UInt16, UInt32 and SInt16 data types and check that null selects the zero item and that an Int32 selects the item with its number. It should also pin the mismatches: 65541 against a UInt16 Tag of 5, 65535 against an Int16 Tag of -1, and the string "5" all leave the box blank when no default is required and go to the first item when it is. Last, it should check that the NewValue delivered after an Int32 update has the Tag's type.

@@ -4,8 +4,8 @@
  * optionally the compatibility filter and the extra values. Setting AttachedEnumType must come
  * last, because that setter builds every item from what the other fields hold at that moment. Each
  * item's Tag holds the raw value, cast to the device value's integer type. UpdateWithValue selects
- * an item by comparing against those Tags. A selection change then raises DeviceValueChanged with
- * the Tag of the selected item.
+ * the item whose Tag is the same number, in whatever integer type the value arrives. A selection
+ * change then raises DeviceValueChanged with the Tag of the selected item.
  */
 using System;
 using System.Linq;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// When true, UpdateWithValue selects the first item for a value that matches no item; when
-        /// false, such a value leaves the box with no selection.
+        /// false, such a value leaves the box with no selection. A null value is tried as zero first,
+        /// so it gets here only when no item holds zero.
         /// </summary>
         private bool m_DefaultValue = false;// "object value" is set to zero automatic, Default must be active so click by user is defined
         private Type m_AttachedEnumType;
@@ -110,9 +111,9 @@
                         switch (m_AttachedDeviceValueDataType.Value)
                         {
                             case DeviceValueVirtualDataType.UInt16:
-                                // The cast fixes the boxed type of Tag, and UpdateWithValue
-                                // depends on it, because a boxed UInt16 never equals a boxed
-                                // UInt32 or Int16 holding the same number.
+                                // The cast fixes the boxed type of Tag, which is the type that
+                                // listeners of DeviceValueChanged receive. UpdateWithValue does
+                                // not depend on it, because it compares integers by number.
                                 newComboBoxItem.Tag = (UInt16)enumValue.RawValue;
                                 break;
                             case DeviceValueVirtualDataType.UInt32:
@@ -276,26 +277,25 @@
         #region IUIDeviceValuePresenter Members
 
         /// <summary>
-        /// The method finds the first item whose Tag equals the value. If none matches, it falls
+        /// The method finds the first item whose Tag is the same number as the value. The integer
+        /// types may differ, and a null value counts as zero. If none matches, it falls
         /// back to the first item or to no selection. The deviceValueId argument is not used in the
         /// matching.
         /// </summary>
         public void UpdateWithValue(Dorderex.InstrumentLink.DeviceInfo.DeviceValueId deviceValueId, object value)
         {
             System.Windows.Controls.ComboBoxItem newSelectedItem = null;
+            if (value == null)
+            {
+                // A null value counts as zero. The type chosen here does not matter, because
+                // integers are compared by number.
+                value = (UInt16)0;
+            }
+
             foreach (var item in Items)
             {
-                if (value == null)
-                {
-                    // A null value becomes UInt16 zero, so it matches only an item whose Tag is a
-                    // UInt16 0. This check runs inside the loop, so with no items the value stays
-                    // null.
-                    value = (UInt16)0;
-                }
                 System.Windows.Controls.ComboBoxItem comboItem = (System.Windows.Controls.ComboBoxItem)item;
-                // This uses Equals on boxed values, which needs both the type and the number to
-                // match; passing an Int32 5 never selects an item tagged UInt16 5.
-                if (value.Equals(comboItem.Tag))
+                if (MatchesTag(value, comboItem.Tag))
                 {
                     newSelectedItem = comboItem;
                     break;
@@ -332,5 +332,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the value and the Tag hold the same number, whatever integer types they are
+        /// boxed as. Anything that is not an integer must equal the Tag in type and content.
+        /// </summary>
+        private static bool MatchesTag(object value, object tag)
+        {
+            if (IsInteger(value) && IsInteger(tag))
+            {
+                // Every integer type fits into a decimal, so nothing overflows or wraps here: an
+                // Int32 65535 does not match an Int16 -1.
+                return Convert.ToDecimal(value) == Convert.ToDecimal(tag);
+            }
+            return value.Equals(tag);
+        }
+
+        /// <summary>
+        /// A boxed enum value has the type code of its underlying type, so it counts as an integer.
+        /// </summary>
+        private static bool IsInteger(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
